Two of the configuration tests change shared static settings and delete their database entries only in their last statement. If any assertion before it fails, that cleanup never runs, and later tests start with leftover settings, so one real failure can set off unrelated ones. The program settings test also leaves its change listener attached, and debug logging can stay switched on. Both tests should clean up whether they pass or fail: entries deleted, listener gone, and the debug logging switch back at its starting value instead of always off. A test should cover the failing case.

The weakness is where the cleanup sits. In the Userdaten test, `UserConfig.Instance.DeleteDBItems()` is the final statement, right after the assertion on `VerlaufLoeschen`, and its comment says it exists so that later tests start without those entries. The program settings test ends the same way, after the log level check. A failing xunit assertion throws, so the one run in which leftovers hurt most is also the one in which the call is never reached.

Two other leftovers sit in the program settings test. It adds a lambda to `ProgrammEinstellungen.Instance.PropertyChanged` and never removes it. An anonymous lambda cannot be detached later without a reference to it, so it keeps adding names to a list nobody reads for as long as that instance lives. The test also turns `LoggingLog` on through the view model and only turns it off near the end, so an early failure leaves the log level at Debug.

Take the Userdaten test with `MaxBackups` set to 9, and suppose the `NachZeit` comparison fails. Under the present lines the exception leaves the `using` block, `TestData` is disposed, and the delete call is skipped. With the new lines the same exception first passes through the inner scope, whose `Dispose` calls `DeleteDBItems`, and only then reaches `TestData`. The failure is still reported as before, provided the cleanup itself does not throw.

The second example is logging. Say `LoggingLog` is false at the start, a test sets it to true, the level becomes Debug, and something throws. Today the flag stays true and the level stays Debug. With the scope, `Dispose` sees that true differs from the remembered false and writes false back, which brings the level to Fehler, as the existing assertion on switching it off already expects.

I choose a small nested disposable, `SettingsScope`, over a `try`/`finally` in each test. Both would work, but the `finally` version repeats the same steps twice and forces the bodies to be indented again. The file already stacks its setup on `using` with `TestData`, so a second `using` directly beneath it fits the style and leaves the bodies alone. Putting the cleanup into `TestData` itself is the other candidate, but other tests probably rely on that class, and I do not want to change what they get.

Order matters in two places. The scope has to be the inner `using`, because the delete call runs today while the test data is still open, and it should go on doing so; the summary comment on the class says this for the next person. Inside `Dispose`, I detach the listener first, so the cleanup does not record its own changes, then restore the logging flag, and delete the database entries last. If writing the flag creates a database entry, which it probably does, that entry is then removed with the rest.

The flag is written back only if it differs from the value at the start. The Userdaten test does not set `LoggingLog` in the lines I touch, so I would rather not have its cleanup assign a setting without need. For the program settings test there is one visible difference when it passes: it used to finish with logging off in every such run, and now it finishes with whatever it found. If the flag was false beforehand, nothing changes; if it was true, it becomes true again, which is the correct result for shared state.

The scope also takes over the recording of property names, since it has to own the handler in order to remove it. A named method can be passed to both `+=` and `-=`, which is what the lambda lacked. The test keeps its local `changed`, now pointing at the scope's list, so the assertion that looks for `AuswertungsdatumVerwenden` stays as it is. The handler needs `PropertyChangedEventArgs`, hence the import of `System.ComponentModel`. I infer that event type from the use of `e.PropertyName`, and the compiler will confirm it.

The new test has to pin the failing path, because the passing path was already covered by the old trailing calls. It switches logging on and off to reach a known Fehler level, then runs a body that opens the scope, turns logging on, checks for Debug and throws `InvalidOperationException`. Afterwards the level must be Fehler again. I hold the body in an `Action` variable because a lambda that always throws also converts to the `Func` overloads of `Assert.Throws`, and the explicit type avoids that ambiguity.

That test does not check directly that the database rows are gone or that the listener is detached. Asserting on rows would mean assuming exactly what `DeleteDBItems` does to them, which still has to be checked. Since all three steps run in the same `Dispose`, and the flag is restored between the other two, the level returning to Fehler shows that `Dispose` ran after the exception and got past the detach. No existing assertion is removed or weakened.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,6 +81,7 @@
         public void DatabaseSettingsAreWrittenToAndReadFromUserdaten()
         {
             using (var data = new TestData())
+            using (new SettingsScope())
             {
                 ProgrammEinstellungen.MaxBackups = 9;
                 VerlaufsEinstellungen.Instance.VerlaufLoeschen = VerlaufsEinstellungen.LoeschModus.NachZeit;
@@ -108,8 +110,6 @@
                 Assert.DoesNotContain(repository, r => r.Eintrag == "RecalcBookings");
                 Assert.Equal(7, ProgrammEinstellungen.MaxBackups);
                 Assert.Equal(VerlaufsEinstellungen.LoeschModus.NachZeit, VerlaufsEinstellungen.Instance.VerlaufLoeschen);
-                // Removes the settings' database entries so later tests start without them.
-                UserConfig.Instance.DeleteDBItems();
             }
         }
 
@@ -167,12 +167,35 @@
         }
 
         [Fact]
+        public void SharedSettingsAreRestoredWhenATestBodyFails()
+        {
+            using (new TestData())
+            {
+                // Switching on and off again gives a known log level to come back to.
+                ProgrammEinstellungen.LoggingLog = true;
+                ProgrammEinstellungen.LoggingLog = false;
+                Assert.Equal(RendazoLogLevel.Fehler, DefaultLogging.LogLevel);
+                Action failingBody = () =>
+                {
+                    using (new SettingsScope())
+                    {
+                        ProgrammEinstellungen.LoggingLog = true;
+                        Assert.Equal(RendazoLogLevel.Debug, DefaultLogging.LogLevel);
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failingBody);
+                Assert.Equal(RendazoLogLevel.Fehler, DefaultLogging.LogLevel);
+            }
+        }
+
+        [Fact]
         public void ProgramSettingsAreCopiedToAndFromAViewModel()
         {
             using (new TestData())
-            {
-                var changed = new List<string>();
-                ProgrammEinstellungen.Instance.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            using (var settings = new SettingsScope())
+            {
+                var changed = settings.ChangedProperties;
                 var backup = new DateTime(2025, 3, 1, 10, 30, 0);
                 // FromViewModel copies the values into the settings, and LoggingLog set to true
                 // raises the log level to Debug.
@@ -198,7 +221,6 @@
                 // Switching LoggingLog off drops the log level to Fehler.
                 ProgrammEinstellungen.LoggingLog = false;
                 Assert.Equal(RendazoLogLevel.Fehler, DefaultLogging.LogLevel);
-                UserConfig.Instance.DeleteDBItems();
             }
         }
 
@@ -213,6 +235,39 @@
         }
 
         /// <summary>
+        /// Records the changes ProgrammEinstellungen reports and cleans up the shared settings on
+        /// leaving, whether the test body passes or fails. Open it inside a TestData block, so the
+        /// test data is still there when the database entries are deleted.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly bool loggingLog;
+
+            public SettingsScope()
+            {
+                ChangedProperties = new List<string>();
+                loggingLog = ProgrammEinstellungen.LoggingLog;
+                ProgrammEinstellungen.Instance.PropertyChanged += RecordChange;
+            }
+
+            public List<string> ChangedProperties { get; private set; }
+
+            public void Dispose()
+            {
+                ProgrammEinstellungen.Instance.PropertyChanged -= RecordChange;
+                if (ProgrammEinstellungen.LoggingLog != loggingLog)
+                    ProgrammEinstellungen.LoggingLog = loggingLog;
+                // Comes last, so an entry written by restoring LoggingLog is removed as well.
+                UserConfig.Instance.DeleteDBItems();
+            }
+
+            private void RecordChange(object sender, PropertyChangedEventArgs e)
+            {
+                ChangedProperties.Add(e.PropertyName);
+            }
+        }
+
+        /// <summary>
         /// Holds the properties the test passes to FromViewModel and reads back after ToViewModel.
         /// </summary>
         public class EinstellungenViewModel
